The code that parses dotted names, typed joins, argument and value lists, operators and parameters is harder to follow and maintain than it needs to be. The same steps are written out several times: three parameter branches are identical except for one symbol, operator branches repeat the same action, and the join type sits several switches deep inside the joined source rule. A fix in one copy is easily missed in another. Please restructure these parts so each step exists once and each rule is readable alone. Token consumption, resulting trees and exceptions must stay exactly as they are.

This parser makes its decisions through GetWayNode().Data and moves through the input with Get(). The order of those two calls is therefore the real contract of every rule. If I drop a check, add one, or move a Get() past a check, later decisions probably no longer line up with the tokens. So I treat the work as a pure restructuring: the same checks, in the same order, around the same token reads.

The need comes from repetition. The dotted name reader has three nested ifs whose bodies hold the same three statements. The three parameter branches carry the same steps and differ only in the number passed to StringResolver.Decode. Four operator switches have branches that all do nothing but call Get(). The function argument list and ParseInSetItems contain the same loop. None of this is wrong today, but any correction has to be repeated by hand in every copy.

The joined source rule has a different problem, which is depth. In its third branch the join type is chosen by a switch inside a switch inside a switch, and the optional outer token is handled at the innermost level but one. Only after all that comes the Get() that precedes the joined source. Someone who wants to know how the source and its group are built first has to find the end of the join type logic.

For the dotted name I count first and read afterwards. The nested ifs already work that way: the second check is made immediately after the first succeeds, and the third immediately after the second, before any identifier is read. A loop that counts successful checks and stops at three reproduces this. The short-circuit condition matters here, because after three successes the present code makes no fourth check, and the new loop must not make one either.

Take a name read as x, y, z, with checks returning 1, 1, 0. Today the third check fails, x is read and a token consumed, y is read and a token consumed, and the trailing code reads z, which leaves z, y, x in the list. With the loop, leadingParts becomes 2 after the same three checks, the for loop reads x and y with their separators, and z follows. For a single identifier the first check returns 0, the count stays 0 and nothing is read before the final part.

It would be tempting to check, read one part, then check again, since that is how a list loop usually looks. That would interleave checks with identifier reads, and ParseIdentifier4 probably makes branch checks of its own. For x, y, z the second decision about the name length would then be taken after x instead of before it. I keep the counting loop separate from the reading loop for this reason, and say so in a comment so nobody folds them together later.

For the join type I use three small methods, one per level of the present nesting. The first decides whether a type is written at all and falls back to an inner join without consuming anything. The second separates an explicit inner join from the outer kinds. The third picks left or right and then looks for the optional outer token. Each has one switch with its own default throw, so an unexpected value is still rejected at the level where it occurs.

Consider a left join with the outer token present. Inside the typed branch the checks return 0, 1, 0 and 1. Today the code consumes the token for the left kind, then the outer token, sets Outer to true, and leaves the next Get() to the joined source rule. The new methods make those four checks in the same order and consume the same two tokens. If the first check returns 1 instead, both forms create SQLJoinKindInner with no token consumed. The cast to SQLJoinKindOuter also becomes easier to trust, because only left and right reach it.

The two expression lists differ only in whether they may be empty. The argument list checks once before reading; the value list reads its first item unconditionally. I keep that difference in the two callers and share the part that reads one item followed by separator-led repeats. Having the argument list call ParseInSetItems would be shorter, but it would build a second list object to replace the one already created, and it would tie function arguments to a rule named after IN sets. A helper that fills a given list avoids both.

In the operator switches I stack the case labels over a single Get() instead of replacing the switch with a range test. The accepted values, two, three, five or six of them depending on the switch, stay visible where they are checked, and the default throw is untouched. An input of 3 to the three-value switch still throws before any token is consumed, while 3 in the five-value switch still consumes one token. A shared method taking an operator count would save little more and would hide the accepted values behind a number.

For parameters, each branch keeps its own Get() and its own symbol lookup with the numbers 58291, 63556 and 62505 unchanged. What moves into a helper is the construction of the node and the rule for its name. A consumed token whose text is one character followed by abc has length 4, so the name is abc both today and afterwards. A one-character token fails the length test in both forms and leaves Name unset.

There is one tiny ordering difference in the parameter case. Today the node is constructed before the symbol string is resolved, whereas passing the symbol as an argument resolves it first. Both happen after Get(), neither consumes a token, and the resulting node holds the same Symbol and Name. The lookup is probably a plain table read, so I see no effect a caller could notice. I leave Get() outside the helper so the branches continue to show where input is consumed.

The new methods are private, since nothing outside needs them, and existing signatures stay as they are. That matters because the entry points and the select parsing call ParseDatabaseObject, ParseFunctionArguments and ParseIdentifier4 by name. The class is partial, so the new names must not clash with methods of the same signature in its other parts; I choose specific names and a build settles it. The comment on the dotted name describes nested checks and has to change with the code. The notes on join types and parameter names move next to the logic they explain.

Tests should pin results and positions rather than the new methods. Useful cases are names of one to four parts with their stored order, each join type with and without the outer token, an empty and a three-item argument list, a one-item and a longer IN set, every accepted operator, and each parameter kind with a bare symbol and with a name. Each case should be followed by more input, such as a WHERE clause after a join, so that a token consumed too early or too late shows up as a failure.

@@ -15,29 +15,25 @@
 internal partial class WayPointParser : BaseParser
 {
     /// <summary>
-    /// Reads a dotted name of up to four identifiers. Each nested check that returns 1 adds one
-    /// more leading part, and Get() consumes the token between parts. Because every part is
-    /// inserted at index 0, the list ends up in the reverse of parse order: identifiers read as x,
-    /// y, z are stored as z, y, x.
+    /// Reads a dotted name of up to four identifiers. The branch checks that return 1 are counted
+    /// first, up to three, and each one adds a leading part. Get() consumes the token between
+    /// parts. Because every part is inserted at index 0, the list ends up in the reverse of parse
+    /// order: identifiers read as x, y, z are stored as z, y, x.
     /// </summary>
     public void ParseDatabaseObject(out SQLDatabaseObject databaseObject)
     {
+        const int maxLeadingParts = 3;
         databaseObject = new SQLDatabaseObject(SQLContext);
         AstTokenIdentifier astTokenIdentifier;
-        if (GetWayNode().Data == 1)
-        {
-            if (GetWayNode().Data == 1)
-            {
-                if (GetWayNode().Data == 1)
-                {
-                    ParseIdentifier4(out astTokenIdentifier);
-                    databaseObject.Insert(0, astTokenIdentifier);
-                    Get();
-                }
-                ParseIdentifier4(out astTokenIdentifier);
-                databaseObject.Insert(0, astTokenIdentifier);
-                Get();
-            }
+        // All checks for leading parts come before the first identifier, so the counting must not
+        // be merged with the reading loop below. No further check is made once the limit is reached.
+        int leadingParts = 0;
+        while (leadingParts < maxLeadingParts && GetWayNode().Data == 1)
+        {
+            leadingParts++;
+        }
+        for (int i = 0; i < leadingParts; i++)
+        {
             ParseIdentifier4(out astTokenIdentifier);
             databaseObject.Insert(0, astTokenIdentifier);
             Get();
@@ -169,51 +165,8 @@
                 fromSource.JoinKind = new SQLJoinKindCross(SQLContext);
                 return;
             case 2:
-                SQLJoinKind joinKind = null;
-                switch (GetWayNode().Data)
-                {
-                    case 0:
-                        // Branch 0 reads an explicit join type. Branch 1 at the outer level
-                        // assumes an inner join without consuming any token for it.
-                        switch (GetWayNode().Data)
-                        {
-                            case 0:
-                                Get();
-                                joinKind = new SQLJoinKindInner(SQLContext);
-                                break;
-                            case 1:
-                                switch (GetWayNode().Data)
-                                {
-                                    case 0:
-                                        Get();
-                                        joinKind = new SQLJoinKindLeft(SQLContext);
-                                        break;
-                                    case 1:
-                                        Get();
-                                        joinKind = new SQLJoinKindRight(SQLContext);
-                                        break;
-                                    default:
-                                        throw new Exception(StringResolver.Decode("", 61205));
-                                }
-                                // The optional extra token marks the join as outer. The cast
-                                // assumes joinKind is an outer-capable kind, which holds only when
-                                // the Left or Right case above was taken.
-                                if (GetWayNode().Data == 1)
-                                {
-                                    Get();
-                                    ((SQLJoinKindOuter)joinKind).Outer = true;
-                                }
-                                break;
-                            default:
-                                throw new Exception(StringResolver.Decode("", 61205));
-                        }
-                        break;
-                    case 1:
-                        joinKind = new SQLJoinKindInner(SQLContext);
-                        break;
-                    default:
-                        throw new Exception(StringResolver.Decode("", 61205));
-                }
+                SQLJoinKind joinKind;
+                ParseTypedJoinKind(out joinKind);
                 // This Get() consumes one more token after the join kind, whichever way the kind
                 // was chosen, before the joined source is read.
                 Get();
@@ -247,6 +200,70 @@
     }
 
     /// <summary>
+    /// Branch 0 reads an explicit join type. Branch 1 assumes an inner join without consuming any
+    /// token for it.
+    /// </summary>
+    private void ParseTypedJoinKind(out SQLJoinKind joinKind)
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                ParseExplicitJoinKind(out joinKind);
+                break;
+            case 1:
+                joinKind = new SQLJoinKindInner(SQLContext);
+                break;
+            default:
+                throw new Exception(StringResolver.Decode("", 61205));
+        }
+    }
+
+    /// <summary>
+    /// Reads a join type that is written out: an inner join, or one of the outer-capable kinds.
+    /// </summary>
+    private void ParseExplicitJoinKind(out SQLJoinKind joinKind)
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                Get();
+                joinKind = new SQLJoinKindInner(SQLContext);
+                break;
+            case 1:
+                ParseOuterJoinKind(out joinKind);
+                break;
+            default:
+                throw new Exception(StringResolver.Decode("", 61205));
+        }
+    }
+
+    /// <summary>
+    /// Reads a left or right join. The optional extra token marks the join as outer. Both kinds
+    /// built here are outer-capable, which the cast relies on.
+    /// </summary>
+    private void ParseOuterJoinKind(out SQLJoinKind joinKind)
+    {
+        switch (GetWayNode().Data)
+        {
+            case 0:
+                Get();
+                joinKind = new SQLJoinKindLeft(SQLContext);
+                break;
+            case 1:
+                Get();
+                joinKind = new SQLJoinKindRight(SQLContext);
+                break;
+            default:
+                throw new Exception(StringResolver.Decode("", 61205));
+        }
+        if (GetWayNode().Data == 1)
+        {
+            Get();
+            ((SQLJoinKindOuter)joinKind).Outer = true;
+        }
+    }
+
+    /// <summary>
     /// Always returns a non-null alias object. AsKeyword records whether the optional leading token
     /// was present, and the identifier itself is always required.
     /// </summary>
@@ -270,15 +287,7 @@
         expressionList = new SQLExpressionList(SQLContext);
         if (GetWayNode().Data == 1)
         {
-            SQLExpressionItem expr;
-            ParseExpression2(out expr);
-            expressionList.Add(expr);
-            while (GetWayNode().Data == 1)
-            {
-                Get();
-                ParseExpression2(out expr);
-                expressionList.Add(expr);
-            }
+            AppendExpressionItems(expressionList);
         }
     }
 
@@ -327,6 +336,15 @@
     public void ParseInSetItems(out SQLExpressionList expressionList)
     {
         expressionList = new SQLExpressionList(SQLContext);
+        AppendExpressionItems(expressionList);
+    }
+
+    /// <summary>
+    /// Reads one expression and then more while the branch check returns 1, each preceded by a
+    /// Get() that consumes a separator, and adds them to the caller's list in parse order.
+    /// </summary>
+    private void AppendExpressionItems(SQLExpressionList expressionList)
+    {
         SQLExpressionItem expr;
         ParseExpression2(out expr);
         expressionList.Add(expr);
@@ -531,20 +549,10 @@
         switch (GetWayNode().Data)
         {
             case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
+            case 1:
             case 2:
-                Get();
-                break;
             case 3:
-                Get();
-                break;
             case 4:
-                Get();
-                break;
             case 5:
                 Get();
                 break;
@@ -567,11 +575,7 @@
             switch (GetWayNode().Data)
             {
                 case 0:
-                    Get();
-                    break;
                 case 1:
-                    Get();
-                    break;
                 case 2:
                     Get();
                     break;
@@ -597,17 +601,9 @@
             switch (GetWayNode().Data)
             {
                 case 0:
-                    Get();
-                    break;
                 case 1:
-                    Get();
-                    break;
                 case 2:
-                    Get();
-                    break;
                 case 3:
-                    Get();
-                    break;
                 case 4:
                     Get();
                     break;
@@ -633,8 +629,6 @@
                 switch (GetWayNode().Data)
                 {
                     case 0:
-                        Get();
-                        break;
                     case 1:
                         Get();
                         break;
@@ -653,6 +647,22 @@
     }
 
     /// <summary>
+    /// Builds a parameter node from the token that was just consumed. The name is the token text
+    /// after its first character and is set only when the text is longer than one character, so a
+    /// token of length 4 yields a 3-character name. A single-character token leaves Name unset.
+    /// </summary>
+    private SQLExpressionParameter CreateParameter(string symbol)
+    {
+        SQLExpressionParameter parameter = new SQLExpressionParameter(SQLContext);
+        parameter.Symbol = new AstTokenSymbol(SQLContext, symbol);
+        if (currentToken.Text2.Length > 1)
+        {
+            parameter.Name = new AstToken(SQLContext, currentToken.Text2.Substring(1));
+        }
+        return parameter;
+    }
+
+    /// <summary>
     /// Dispatches on nine primary forms: a bracketed expression, a constant, a column, an aggregate
     /// or function, a subquery, an existence test and three parameter kinds.
     /// </summary>
@@ -693,38 +703,18 @@
                 ParseSubSelectStatement(out ((SQLExpressionExists)expression).SubQuery);
                 Get();
                 break;
-            // The three parameter branches differ only in the resolved symbol string. In each, the
-            // name is the token text after its first character and is set only when the text is
-            // longer than one character, so a token of length 4 yields a 3-character name. A
-            // single-character token leaves Name unset.
+            // The three parameter branches differ only in the resolved symbol string.
             case 6:
                 Get();
-                expression = new SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)expression).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 58291));
-                if (currentToken.Text2.Length > 1)
-                {
-                    ((SQLExpressionParameter)expression).Name = new AstToken(SQLContext, currentToken.Text2.Substring(1));
-                }
-                break;
-            // Same steps as branch 6, with a different resolved symbol.
+                expression = CreateParameter(StringResolver.Decode("", 58291));
+                break;
             case 7:
                 Get();
-                expression = new SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)expression).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 63556));
-                if (currentToken.Text2.Length > 1)
-                {
-                    ((SQLExpressionParameter)expression).Name = new AstToken(SQLContext, currentToken.Text2.Substring(1));
-                }
-                break;
-            // Same steps as branch 6, with a third resolved symbol.
+                expression = CreateParameter(StringResolver.Decode("", 63556));
+                break;
             case 8:
                 Get();
-                expression = new SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)expression).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 62505));
-                if (currentToken.Text2.Length > 1)
-                {
-                    ((SQLExpressionParameter)expression).Name = new AstToken(SQLContext, currentToken.Text2.Substring(1));
-                }
+                expression = CreateParameter(StringResolver.Decode("", 62505));
                 break;
             default:
                 throw new Exception(StringResolver.Decode("", 61205));
